Copying the active requests gives plain tab-separated text, and nothing in a cell is escaped. When a value has a tab, a line break or a double quote in it, the pasted table breaks: cells shift into the wrong columns or a request spreads over several rows. Spreadsheets and other tools that read comma-separated data from the clipboard also get nothing they can use.

The copy should keep every value in its own cell, quoting it where needed, and should also offer the same table as comma-separated values. The header row, the columns and their order should stay as they are.

Today CopyActiveRequestsToClipboard takes the public properties of ActiveRequest, skips RequestInformation, and builds one header line of property names. It then writes one line per request, joining the property values with "\t", and hands the whole text to Clipboard.SetText. The values go into String.Join as raw objects. A null becomes an empty cell, and anything else appears exactly as its ToString gives it. Nothing looks at what a value contains. The caller passes the binding source's data source straight in, so whatever the grid shows is copied exactly as it stands.

That breaks when a value contains one of the characters the format depends on. Suppose a property value is a\tb. Today that line gets one more tab than the header, so every later column shifts one place to the right. A value with a line break is worse, because the paste starts a new row halfway through a request. A value like Say "hi" looks harmless, but a spreadsheet that reads quoted cells can join it with its neighbours when the quote comes first. The usual remedy covers all three cases. A cell that contains the separator, a quote, a carriage return or a line feed is wrapped in double quotes, and its own quotes are doubled. With that, a\tb becomes "a\tb", and Say "hi" becomes "Say ""hi""". Spreadsheet paste understands both.

I also want the same table in the comma-separated clipboard format. Some tools look for that format first, and a paste into a spreadsheet then lands in proper columns without guessing delimiters. The quoting rule stays the same; only the separator changes. A value with a comma must be quoted in the CSV form but not in the tab form. A value with a tab is the other way round. So the quoting check takes the separator as a parameter instead of always testing both characters. Under this rule, a\tb stays bare in the CSV form, and a value like x,y is quoted only there.

To hold both formats I build a DataObject, put the tab-separated text in as TextDataFormat.UnicodeText, and put the CSV in as TextDataFormat.CommaSeparatedValue. I then call Clipboard.SetDataObject with copy set to true. That keeps the text in the same format Clipboard.SetText already used, so anything that pastes plain text today still gets Unicode text, just escaped now. The true argument keeps the data on the clipboard after the program exits, as before. I leave it to Windows Forms to encode the CSV format through SetText rather than writing my own stream, which keeps the encoding choice with the library.

I also looked at escaping by replacing tabs and line breaks with spaces. It is simpler, but it changes the data the user copied, and it does nothing for the CSV form. Quoting keeps every character. Dropping the text format in favour of CSV alone would break pastes into plain editors, so both stay.

The rows are built once, as a list of string arrays: the header of column names first, then one array per request. Each format is then joined from that list. Each value becomes a string through Convert.ToString, which gives an empty string for null just as the old join did. It also uses the same current-culture formatting that the implicit ToString applied to dates and numbers, so unquoted cells keep the text they had. If a ToString override returns null, the quoting helper treats it as an empty cell. The column list, its filter on RequestInformation and its order from GetProperties do not change, so the header line reads exactly as before. The null check on requests stays, so nothing is copied before the first refresh. Lines are still joined with Environment.NewLine, which also gives the CRLF row ending that comma-separated data expects.

One thing does change for callers. A cell with a quote, tab or line break now comes out quoted in the text form, which is the point. A cell with none of those characters, and not empty, is left untouched. An empty cell stays empty rather than turning into "". I need to fix the method's doc comment, which promises tab-separated lines only, and touch the class summary so it says the listing goes out in both forms. The new separator constants sit next to the existing ones and use the same naming.

A test should pin down the quoting helper through the clipboard text. A request whose value holds a tab, one with an embedded quote, and one with a comma should give a quoted cell, a doubled quote, and a bare cell in the tab form respectively. In the CSV form, the tab value should be bare and the comma value quoted. A plain row should come out byte for byte as it does today. Clipboard access needs an STA thread, so such a test probably has to run its body on one.

@@ -7,7 +7,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Reads the server settings and copies the listed requests.
+    /// Reads the server settings and copies the listed requests as tab- and comma-separated text.
     /// </summary>
     internal static class Utility
     {
@@ -18,6 +18,12 @@
         private const char HOST_SEPARATOR = '=';
 
         private const char HOST_ID_SEPARATOR = ',';
+
+        private const char CELL_SEPARATOR = '\t';
+
+        private const char CSV_SEPARATOR = ',';
+
+        private const char QUOTE = '"';
 
         #endregion
         #region <Methods>
@@ -59,8 +65,10 @@
         }
 
         /// <summary>
-        /// Puts a header line of the grid's column names and one tab-separated line per request on
-        /// the clipboard. Nothing is copied when there are no requests yet.
+        /// Puts a header line of the grid's column names and one line per request on the clipboard,
+        /// both as tab-separated text and as comma-separated values. A cell that holds the
+        /// separator, a quote or a line break is quoted, with its own quotes doubled, so that it
+        /// stays one cell. Nothing is copied when there are no requests yet.
         /// </summary>
         public static void CopyActiveRequestsToClipboard(IEnumerable<ActiveRequest> requests)
         {
@@ -71,10 +79,29 @@
 
             PropertyInfo[] columns = typeof(ActiveRequest).GetProperties().Where(property => property.Name != "RequestInformation").ToArray();
 
-            IEnumerable<string> lines = new[] { String.Join("\t", columns.Select(column => column.Name)) }
-                .Concat(requests.Select(request => String.Join("\t", columns.Select(column => column.GetValue(request, null)))));
+            List<string[]> rows = new List<string[]> { columns.Select(column => column.Name).ToArray() };
+            rows.AddRange(requests.Select(request => columns.Select(column => Convert.ToString(column.GetValue(request, null))).ToArray()));
 
-            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            DataObject data = new DataObject();
+            data.SetText(JoinRows(rows, CELL_SEPARATOR), TextDataFormat.UnicodeText);
+            data.SetText(JoinRows(rows, CSV_SEPARATOR), TextDataFormat.CommaSeparatedValue);
+
+            Clipboard.SetDataObject(data, true);
+        }
+
+        private static string JoinRows(IEnumerable<string[]> rows, char separator)
+        {
+            return String.Join(Environment.NewLine, rows.Select(row => String.Join(separator.ToString(), row.Select(cell => QuoteCell(cell, separator)))));
+        }
+
+        private static string QuoteCell(string cell, char separator)
+        {
+            if (String.IsNullOrEmpty(cell) || cell.IndexOfAny(new[] { separator, QUOTE, '\r', '\n' }) < 0)
+            {
+                return cell ?? String.Empty;
+            }
+
+            return QUOTE + cell.Replace(QUOTE.ToString(), new String(QUOTE, 2)) + QUOTE;
         }
 
         private static string[] SplitAndTrim(string value, char separator)
